When an export has written several files, opening its folder should show the user all of them. ShellOpenDirectory takes the whole list, but today it marks only the first entry. If that first file does not exist, it marks nothing, even when the others do. After a large export the user has to pick the new files out of the folder by hand.

Select every listed file that exists in the folder being opened. Opening for a single file, for no files, or on systems whose browser cannot select should stay as it is.

ShellOpenDirectory receives a folder and an IList of file names, so its signature already promises more than it does. The body looks only at selectFiles[0]: if that file exists and the directory separator is a backslash, it starts explorer.exe with /select and that one name. In every other case it opens the folder with nothing marked. The other entries in the list are never read.

The callers do have more to give. Both the data export wizard and the schema export wizard pass a list here when they open the result, so an export that writes one file per table probably fills it with many names. The gap is therefore in this helper, and I can close it without asking anything new of the wizards.

The cause is the tool the method uses. Explorer's /select switch takes a single item, so appending more names to the command line gets nowhere. Starting explorer once per file would open a window for each one, which is worse than the present behaviour. The Windows shell has a call for exactly this job, SHOpenFolderAndSelectItems, which takes a folder and an array of items inside it. That is the one I want.

That call works on the shell's item identifiers, not on strings. I need ILCreateFromPath to build an identifier for the folder and for each file, ILFindLastID to get the part of a file's identifier that is relative to its folder, and ILFree to release what was allocated. I keep these four declarations in a small private nested class, so the interop stays out of the public surface. They need System.Runtime.InteropServices, which means one more using directive.

Before anything reaches the shell, I want to settle which files to select. One private method goes through the list, skips names that File.Exists rejects, turns the rest into full names and keeps those that share a folder with the first file found. A null list gives an empty result, as does a list in which nothing exists. Null entries drop out as well, because File.Exists returns false for null.

Restricting the selection to one folder is deliberate, since the shell call selects items within a single folder. If an export also writes to a subfolder, I could open a second window or ignore those files. I ignore them: one click on the final page should not scatter windows across the desktop. The first existing file decides the folder, which matches the present behaviour, where /select opens the folder of the first file and not necessarily the directory argument.

Take a list of C:\Out\a.sql, C:\Out\b.sql and C:\Out\log\c.txt, all existing, with C:\Out as the directory. The present condition is true for the first entry, and explorer gets /select,"C:\Out\a.sql", so one file is marked. Under the new code the collecting method returns a.sql and b.sql, c.txt is left out because its folder differs, and the shell call gets the C:\Out folder with two items.

Now take C:\Out\gone.sql, which does not exist, followed by C:\Out\b.sql, which does. Today File.Exists is false for the first entry, so the method just opens C:\Out with nothing marked. In the new version the result holds only b.sql, and explorer is started with /select,"C:\Out\b.sql". Callers would notice this difference, and it follows from the request: a missing first name should not hide the rest.

For a single file I stay with the explorer command line and do not send it through the shell call. There is nothing to gain there, and a fully qualified name in ordinary Windows form yields the same arguments as before. A relative name does change slightly, since it now becomes a full one first. That is harmless for explorer and necessary for the identifiers, because the folder comparison only makes sense on full names.

The shell call can still fail. It can return an error code, or the folder may not yield an identifier, for example if it vanishes between the existence check and the call. In those cases the selecting method returns false and ShellOpenDirectory falls back to /select with the first file, which is today's result. If only some files fail to yield an identifier, the remaining ones are still selected; only when none is left does it count as failure. The call also expects COM to be initialised on the thread. The wizards probably call from the UI thread, where that holds, and a returned error would land in the same fallback.

The identifiers are unmanaged memory, so their release belongs in a finally block. The array passed to the shell contains pointers into the file identifiers, not separate allocations. I therefore free only what ILCreateFromPath returned, and only after the call has come back. Freeing the relative parts would corrupt the heap, so a short comment there is worthwhile.

Duplicates deserve a thought too. If the same file is in the list twice, perhaps in different letter case, selecting it twice is pointless and would make a one-file list look like two. A set with an ordinal, case-insensitive comparer takes care of that, and the folder comparison uses the same rule. This fits Windows, the only place where the collecting method runs, because the separator check stays in front of it.

On a system with another separator the list is not examined at all, and the folder is opened through UseShellExecute with the directory argument exactly as now. The same branch serves an empty result on Windows. The method's summary currently says that the first of the files is selected, which becomes false, so I reword it to say which folder opens and which files end up marked. The class summary can also mention the file browser, now that the helper for it carries real weight.

A test should pin down the choice of files, since that is where the rules live: null and empty lists, a missing first file, a file in another folder, and a name repeated in different case. The method is private, so such a test would have to reach it by reflection or through an internal hook the project may already have. The actual selection is best checked by hand on Windows, with two or more files in one folder and again with a path that contains spaces.

@@ -10,11 +10,13 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Devart.SytaTor
 {
   /// <summary>
-  /// Helpers the parts share: the current connection, options, shortcuts, script headers, schema values, files.
+  /// Helpers the parts share: the current connection, options, shortcuts, script headers, schema values, files and
+  /// the system's file browser.
   /// </summary>
   public static partial class SytaTorUtils
   {
@@ -129,6 +131,31 @@
       File.Delete(fileName);
     }
 
+    /// <summary>
+    /// The full names of the files one browser window can select: those that exist and lie in the folder of the first
+    /// existing one, each once. Empty when there is none.
+    /// </summary>
+    private static IList<string> GetFilesToSelect(IList<string> files)
+    {
+      List<string> result = new List<string>();
+      if (files == null)
+        return result;
+      HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      string folder = null;
+      foreach (string file in files)
+      {
+        if (!File.Exists(file))
+          continue;
+        string fullName = Path.GetFullPath(file);
+        string fileFolder = Path.GetDirectoryName(fullName);
+        if (folder == null)
+          folder = fileFolder;
+        if (string.Equals(folder, fileFolder, StringComparison.OrdinalIgnoreCase) && known.Add(fullName))
+          result.Add(fullName);
+      }
+      return result;
+    }
+
     /// <summary>Whether the path names a file (it has an extension); null when it is no valid path.</summary>
     public static bool? HasExtension(string path)
     {
@@ -137,13 +164,18 @@
       return Path.HasExtension(path);
     }
 
-    /// <summary>Opens the folder in the system's file browser (the first of the files selected, where the browser can).</summary>
+    /// <summary>
+    /// Opens the folder in the system's file browser. Where the browser can select files and one of the given files
+    /// exists, the folder of the first existing one is opened, with all the given files of that folder selected.
+    /// </summary>
     public static void ShellOpenDirectory(string directory, IList<string> selectFiles)
     {
-      if (selectFiles != null && selectFiles.Count > 0 && File.Exists(selectFiles[0]) && Path.DirectorySeparatorChar == '\\')
-        Process.Start("explorer.exe", "/select,\"" + selectFiles[0] + "\"");
-      else
+      IList<string> files = Path.DirectorySeparatorChar == '\\' ? GetFilesToSelect(selectFiles) : new List<string>();
+      if (files.Count == 0)
         Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
+      // The command line takes one file only; it also serves when the shell can't select them all.
+      else if (files.Count == 1 || !SelectInFileBrowser(files))
+        Process.Start("explorer.exe", "/select,\"" + files[0] + "\"");
     }
 
     /// <summary>
@@ -164,5 +196,53 @@
         return dialog.FileName;
       }
     }
+
+    /// <summary>
+    /// Opens the folder of the files (full names, all of one folder) with the files selected; false when the shell
+    /// can't do it.
+    /// </summary>
+    private static bool SelectInFileBrowser(IList<string> files)
+    {
+      IntPtr folder = ShellNativeMethods.ILCreateFromPath(Path.GetDirectoryName(files[0]));
+      if (folder == IntPtr.Zero)
+        return false;
+      List<IntPtr> items = new List<IntPtr>();
+      try
+      {
+        foreach (string file in files)
+        {
+          IntPtr item = ShellNativeMethods.ILCreateFromPath(file);
+          if (item != IntPtr.Zero)
+            items.Add(item);
+        }
+        if (items.Count == 0)
+          return false;
+        // These point into the items, so only the items themselves are freed.
+        IntPtr[] children = items.Select(item => ShellNativeMethods.ILFindLastID(item)).ToArray();
+        return ShellNativeMethods.SHOpenFolderAndSelectItems(folder, (uint)children.Length, children, 0) >= 0;
+      }
+      finally
+      {
+        foreach (IntPtr item in items)
+          ShellNativeMethods.ILFree(item);
+        ShellNativeMethods.ILFree(folder);
+      }
+    }
+
+    /// <summary>The Windows shell functions that open a folder with several of its files selected.</summary>
+    private static class ShellNativeMethods
+    {
+      [DllImport("shell32.dll", EntryPoint = "ILCreateFromPathW", CharSet = CharSet.Unicode)]
+      internal static extern IntPtr ILCreateFromPath(string path);
+
+      [DllImport("shell32.dll")]
+      internal static extern IntPtr ILFindLastID(IntPtr itemList);
+
+      [DllImport("shell32.dll")]
+      internal static extern void ILFree(IntPtr itemList);
+
+      [DllImport("shell32.dll")]
+      internal static extern int SHOpenFolderAndSelectItems(IntPtr folder, uint count, IntPtr[] items, uint flags);
+    }
   }
 }
